Sorting names that contain non-ASCII decimal digits with the natural-order comparer throws instead of ordering them. Full-width digits, common in East Asian sheet and level names, and Arabic-Indic or other scripts' digits count as digits when a string is cut into runs. But as soon as both sides hold a digit run at the same position, reading the number fails with a format error and takes the whole sort down. Such digit runs should compare by numeric value like ASCII ones, so "Level ９" sorts before "Level １０". ASCII-only input must keep its current ordering.

The comparer cuts each string into runs, using char.IsDigit to decide where a run starts and ends. When the two runs at the same position both start with a digit, it builds lhsStr and rhsStr from the buffers and hands them to System.Numerics.BigInteger.Parse. Otherwise it compares them as text. The trouble is that the two halves disagree about what a digit is. char.IsDigit is true for every Unicode decimal digit: full-width '１', Arabic-Indic '٣', Devanagari digits and so on. BigInteger.Parse only understands '0' through '9'.

So Compare("Level ９", "Level １０") first compares the text runs "Level " and finds them equal. It then gets two digit runs and calls BigInteger.Parse on "９" followed by padding '\0' characters, which throws a FormatException. Any list sort using this comparer fails as soon as two such names meet at a digit position. If only one side is a digit run, the text branch handles it and nothing throws. That is why the failure depends on which pairs the sort happens to compare.

One obvious fix is to tighten the digit test to ASCII only, so non-ASCII digits fall into text runs. That stops the exception, but "Level ９" and "Level １０" would then compare as text and come out in character order, which is exactly what a natural sort is meant to avoid. Users who type full-width digits expect the same numeric ordering as everyone else. I would rather keep the classification as it is and make the numeric read understand every digit char.IsDigit accepts.

That is straightforward. char.IsDigit means the char is in the DecimalDigitNumber category, and for every such char char.GetNumericValue returns a whole value from 0 to 9. A small private helper can take a digit run buffer and its length, map each char to '0' plus its numeric value, and parse the resulting ASCII string with BigInteger.Parse as before. BigInteger stays, so runs longer than any fixed-size integer still compare correctly. The helper also reads only the first length characters of the buffer rather than the whole padded array. The numeric branch then no longer leans on the trailing '\0' padding being tolerated by the parser. The text branch still uses the padded lhsStr and rhsStr, so its results do not move.

For ASCII input the mapping is the identity: '7' has numeric value 7 and maps back to '7'. Every result that does not throw today therefore stays exactly the same. "a9" against "a10" still gives a negative result, from 9 against 10, and the final length tiebreak is untouched. With the new code, "Level ９" against "Level １０" reads 9 and 10 and returns a negative value instead of throwing. "Sheet ٣" against "Sheet 2" reads 3 and 2 and returns a positive value, so mixed scripts interleave by value. A run mixing scripts, such as '1' followed by '٣', is one digit run and reads as 13.

Surrogate pairs need a thought. Digits outside the basic plane, like the mathematical bold digits, arrive as two surrogate chars. char.IsDigit is false for each half, so they already form text runs and never reach the parser; that stays as it is. No other code path changes. The null checks, the run-splitting loops and the length-based tiebreak at the end are all left alone.

Two comments need mending. The header says digit runs compare as whole numbers, and it should say this holds whatever script the decimal digits come from. The comment about the buffers claims the number parse ignores the trailing '\0' characters. Once digit runs are read up to their own length, the parse never sees that padding, so the comment has to say so.

A test should sort a list mixing full-width, Arabic-Indic and ASCII digit names and assert that no exception is thrown and that the order follows numeric value. It should check Compare("Level ９", "Level １０") < 0 and Compare("Sheet ٣", "Sheet 2") > 0. It should also re-run an existing ASCII case and a digit run longer than twenty characters to pin down that nothing else moved.

@@ -1,7 +1,7 @@
 /*
  * Orders strings naturally by cutting each one into alternating runs of digits and non-digits and
  * comparing the runs pair by pair, so the first unequal pair decides. Digit runs compare as whole
- * numbers and other runs compare as text.
+ * numbers, whatever script their decimal digits come from, and other runs compare as text.
  */
 namespace DalriVio.RevitUI;
 
@@ -50,7 +50,8 @@
             } while (char.IsDigit(rhsChar) == char.IsDigit(rhsSubstr[0]));
 
             // The arrays are sized to the whole string, so the built strings keep trailing '\0'
-            // characters. Those pad the text comparison; the number parse ignores them.
+            // characters. Those pad the text comparison; digit runs are read only up to their own
+            // length, so the number parse never sees them.
             string lhsStr = new(lhsSubstr);
             string rhsStr = new(rhsSubstr);
 
@@ -59,8 +60,8 @@
             if (char.IsDigit(lhsSubstr[0]) && char.IsDigit(rhsSubstr[0]))
             {
                 // BigInteger keeps digit runs longer than any fixed-size integer from overflowing.
-                var lhsNumberValue = System.Numerics.BigInteger.Parse(lhsStr);
-                var rhsNumberValue = System.Numerics.BigInteger.Parse(rhsStr);
+                var lhsNumberValue = ParseDigitRun(lhsSubstr, lhsSubstrIdx);
+                var rhsNumberValue = ParseDigitRun(rhsSubstr, rhsSubstrIdx);
                 result = lhsNumberValue.CompareTo(rhsNumberValue);
             }
             else
@@ -73,4 +74,17 @@
         // Every compared run was equal, so the shorter string sorts first.
         return lhsLen - rhsLen;
     }
+
+    // Reads the number a digit run stands for. char.IsDigit accepts the decimal digits of every
+    // script, such as full-width or Arabic-Indic digits, while BigInteger.Parse reads only '0' to
+    // '9', so each digit is first mapped to its ASCII form by its numeric value.
+    private static System.Numerics.BigInteger ParseDigitRun(char[] run, int length)
+    {
+        char[] ascii = new char[length];
+        for (int i = 0; i < length; i++)
+        {
+            ascii[i] = (char)('0' + (int)char.GetNumericValue(run[i]));
+        }
+        return System.Numerics.BigInteger.Parse(new string(ascii));
+    }
 }
